The tile optimizer tests check tile sizes by width alone. The small-tile count is compared against the number of tiles that are 8 wide. The run with the small-tile limit set to zero only checks that every tile is 16 wide. A tile of the wrong height would therefore pass both checks. The half-transparent pixel in the L fixture is never checked at all. The reduction test never checks directly that its faint 3x3 block is still covered. Its column check also fails without saying which row went uncovered. The tests should pin down full tile shapes and these coverage expectations.

The first test builds an L of opaque pixels on a 32x32 bitmap and runs the optimizer with sizes 8 and 16. It then asserts three things. Every opaque pixel is covered. There are three tiles. And tiles8x8 equals the number of tiles whose Width is 8. The comment above these checks is precise: one 8x8 tile at the top of the bar, one 16x16 tile at the corner and one 8x8 tile at the end of the foot. The assertions are much looser than that. Take a result of three tiles sized 8x16, 16x16 and 8x8 with tiles8x8 reported as 2. It passes today, even though one of those "small" tiles is twice as tall as an 8x8 tile. The Width-only count has the same blind spot. Whatever the optimizer returns, the test only agrees with itself about how many tiles are 8 wide.

The block that sets Node.SmallSizeTileLimit to zero has the same gap. Assert.Equal(16, t.Width) accepts a 16x8 tile. With no small tiles allowed, the point of that run is that every tile is a full 16x16. So I compare the (Width, Height) pair against (16, 16), matching the tuple style the reduction test already uses.

For the shape checks I add a small helper, HasSize, that is true only when both sides equal the given size. With it the first run can assert what the comment describes: two tiles that are 8x8 and one that is 16x16. The existing comparison against tiles8x8 stays, but it now counts 8x8 tiles rather than 8-wide ones. Take the bad result from before, with tiles sized 8x16, 16x16 and 8x8. The old checks see two 8-wide tiles, agree with tiles8x8 = 2, and pass. The new checks find one 8x8 tile where two are expected, and fail.

The fixture sets one pixel at (30,3) to alpha 128, clearly on purpose, but nothing looks at it. The three tiles the comment describes cannot reach that pixel. The top-of-bar 8x8 tile must touch x = 2..5, so its right edge is at most x = 9. The corner tile must include the foot's left end at (2,25), so it ends by x = 17. The tile at the end of the foot must include (25,25), so its rows start no earlier than y = 18. Asserting that (30,3) is not covered therefore only restates the expected result, and it makes the reason for that pixel explicit. If partly transparent pixels ever started pulling in a tile of their own, the test would fail with a bare count mismatch, since the tile count is checked before the pixel. I add this only for the default limit. Under the zero limit the placement of 16x16 tiles is less constrained, and I do not want to assert more than the code promises.

The reduction test paints a 3x3 block at alpha 40 and a two-pixel-wide column of black pixels 12 rows tall. It expects three 8x8 tiles. The column is checked row by row against tiles 1 and 2, but Assert.True there has no message, so a failure does not say which row is missing. The faint block is only checked indirectly through the position of tiles[0]. I turn the opaque-coverage helper into a general AssertCovers that takes a minimum alpha. AssertCoversOpaque keeps its name and behaviour by passing 255. The reduction test then calls AssertCovers with 1, which requires every non-transparent pixel, including the alpha-40 block, to be covered.

Under the current expectations this holds. An 8x8 tile at (4,5) spans x 4..11 and y 5..12, which contains the block at x 4..6 and y 5..7. The column is already required to be covered by the row loop, which stays, now with a message naming the row.

I considered also asserting that reduced tiles stay inside the image or inside their original 16x16 tile. The column runs down to y = 12 on a 16-row image, so two stacked 8x8 tiles may legitimately overlap or be placed in ways the test cannot assume without reading the reducer. I leave that out. None of these changes loosens an existing check: the count of three tiles, the equality with tiles8x8, the all-8x8 check in the reduction test and the (4,5) position all remain.

The shared static state is still restored in the finally block, and test parallelisation stays disabled. The stricter assertions do not change which tests can interfere with each other.

@@ -26,12 +26,23 @@
       return bmp;
     }
 
-    static void AssertCoversOpaque(Bitmap bmp, List<Tile> tiles)
+    static bool HasSize(Tile t, int size)
+    {
+      return t.Width == size && t.Height == size;
+    }
+
+    // Every pixel whose alpha is at least minAlpha must lie inside some tile.
+    static void AssertCovers(Bitmap bmp, List<Tile> tiles, int minAlpha)
     {
       for (int x = 0; x < bmp.Width; ++x)
         for (int y = 0; y < bmp.Height; ++y)
-          if (bmp.GetPixel(x, y).A == 255)
+          if (bmp.GetPixel(x, y).A >= minAlpha)
             Assert.True(Covered(tiles, x, y), $"({x},{y}) is not covered");
+    }
+
+    static void AssertCoversOpaque(Bitmap bmp, List<Tile> tiles)
+    {
+      AssertCovers(bmp, tiles, 255);
     }
 
     [Fact]
@@ -42,7 +53,11 @@
       AssertCoversOpaque(bmp, tiles);
       // 8x8 at the top of the bar, 16x16 at the corner, 8x8 at the end of the foot.
       Assert.Equal(3, tiles.Count);
-      Assert.Equal(tiles.FindAll(t => t.Width == 8).Count, tiles8x8);
+      Assert.Equal(2, tiles.FindAll(t => HasSize(t, 8)).Count);
+      Assert.Equal(1, tiles.FindAll(t => HasSize(t, 16)).Count);
+      Assert.Equal(tiles.FindAll(t => HasSize(t, 8)).Count, tiles8x8);
+      // The half-transparent pixel does not pull in a tile of its own.
+      Assert.False(Covered(tiles, 30, 3), "(30,3) is half-transparent but covered");
 
       int limit = Node.SmallSizeTileLimit;
       try
@@ -50,7 +65,7 @@
         Node.SmallSizeTileLimit = 0;
         tiles = TileOptimizer.Optimize(bmp, 8, 16, out tiles8x8);
         AssertCoversOpaque(bmp, tiles);
-        Assert.All(tiles, t => Assert.Equal(16, t.Width));
+        Assert.All(tiles, t => Assert.Equal((16, 16), (t.Width, t.Height)));
         Assert.Equal(0, tiles8x8);
       }
       finally
@@ -86,8 +101,11 @@
       Assert.Equal(3, tiles.Count);
       Assert.All(tiles, t => Assert.Equal((8, 8), (t.Width, t.Height)));
       Assert.Equal((4, 5), (tiles[0].X, tiles[0].Y));
+      // Every visible pixel, including the faint 3x3 block, stays covered.
+      AssertCovers(bmp, tiles, 1);
       for (int y = 1; y < 13; ++y)
-        Assert.True(Covered(tiles.GetRange(1, 2), 21, y) && Covered(tiles.GetRange(1, 2), 20, y));
+        Assert.True(Covered(tiles.GetRange(1, 2), 21, y) && Covered(tiles.GetRange(1, 2), 20, y),
+          $"row {y} of the narrow column is not covered by the tiles after the first");
     }
   }
 }
